The magic release popup can be opened with an action, but that overload of GoActive is empty. A caller using it gets a popup that is never filled in: the first time, there is no icon frame and the release button has no handler. The action passed in is also silently dropped. Callers that open the popup this way should get the same name, level, description and release button as the plain open. Their action should run once the slot has actually been released, so the screen behind can refresh itself.

Right now all the work of this popup lives in the parameterless GoActive. It creates the icon frame once, guarded by _isStarted. It reads the magic index from the PanelParam and resets the diamond cost token and the icon. It fills the name, level and description texts, then clears the release button's listeners and adds a fresh one. The second overload, GoActive(UnityEngine.Events.UnityAction action), has an empty body. The file header says so openly: "The GoActive overload that takes an action does nothing."

That is a real gap and not just a missing nicety. The popup implements IPopup, and the popup manager probably calls one overload or the other depending on whether the opener passed an action. If the action overload is the one used, none of the setup happens. On a first open _iconMagic is never assigned and no frame is added under _panelIcon. _tMagicName and _tMagicDesc keep whatever the prefab holds, and _btnReleaseMagic has no listener, so clicking it does nothing. On a later open the popup shows whatever magic it showed last time. Its button is still wired to the old magicIndex, because that listener was built by an earlier plain GoActive. In both cases the caller's action is thrown away.

The useful meaning of an action for this popup is "tell me when the release happened." The release handler already has a clear success path: ReleaseMagicSlot(magicIndex) and then CloseLastPopup(). The failure path is different: it opens the common popup with NOT_ENOUGH_DIA and leaves this one open. Whoever opened the release popup most likely shows the magic slots and wants to redraw them after a slot is freed. So the action should run on the success path only, after the popup has been closed.

To get there I move the body of the current GoActive into a private method that takes the optional callback. Both public overloads then delegate to it: GoActive() passes null and GoActive(action) passes the action. The private method keeps every line of the existing setup unchanged: the _isStarted frame creation, the PanelParam lookup, the token and icon resets, the header text and all the per-index description branches. The plain overload therefore behaves exactly as it does today. The only new behaviour is inside the click delegate, which checks the captured callback for null and invokes it after CloseLastPopup().

I considered storing the action in a field that the click handler reads. The closure approach is better. The handler is already rebuilt on every open, after RemoveAllListeners, and already captures this open's magicIndex. Capturing the callback the same way makes each open carry its own callback, and no state survives from one open to the next. With a field, I would need to remember to clear it in the plain overload. Otherwise an old callback could fire after a later open that passed none. With the closure, that mistake cannot happen. The existing comment about clearing listeners and capturing magicIndex needs to mention the callback too, so it stays true.

I also considered invoking the action before closing the popup. If the action opens another popup, or rebuilds a list that the manager is about to close over, calling CloseLastPopup() afterwards could close the wrong thing. Running the action last means CloseLastPopup() still closes this popup and nothing the caller just opened. The action then sees a state where the slot is already released.

I keep the overload's signature exactly as it is, fully qualified as UnityEngine.Events.UnityAction, and use the same qualified type for the private method's parameter. That avoids a new using directive and keeps the interface implementation untouched, so anything that calls GoActive(action) today still compiles. Callers that pass null through the action overload get the same result as the plain open, because the handler checks for null before invoking.

Consider a caller that opens the popup with action A for a magic whose PanelParam index is 3, with enough diamonds. Under the present code, the first open leaves the texts unset and the button inert, and A never runs. Under the new code, the header reads the localized "magic3" name with "Lv." and GetMagicLevel(3)+1. The description is the magicDesc3 template filled with param0*0.1f; a param0 of 25 shows as 2.5. A click calls ReleaseMagicSlot(3), closes the popup and then runs A exactly once.

Now the same open when IsFullToken(TOKEN.DIAMOND, Defs.COST_RELEASE_MAGIC) is false. A click shows the common popup with NOT_ENOUGH_DIA, the release popup stays open and A is not run. If the player gets diamonds and clicks again, the same listener releases the slot and then runs A. The action runs only once the release has happened.

Edge cases follow from the existing structure. The handler still does not deduct diamonds itself, and the comment saying so stays accurate. Opening with GoActive(A), closing without releasing, and reopening with GoActive() leaves a handler that captured null, so A cannot fire late. Opening twice with the action overload leaves only the second open's handler, because RemoveAllListeners runs every time. The first-open frame creation is shared, so the order of the two overloads does not matter for _iconMagic.

Apart from the private method and the delegate, two comments need adjusting. The file header must stop claiming that the action overload does nothing and describe when the action runs. The comment on the listener setup should mention the captured callback alongside magicIndex. The description branches, the Resources path, the anchor values and the cost constants stay as they are.

A test should pin down four things. After GoActive(action) and a successful click, the action runs exactly once, after ReleaseMagicSlot for the right index. With too few diamonds, the action is not run and the NOT_ENOUGH_DIA popup is shown. After GoActive(action) followed by a plain GoActive(), a successful click does not run the earlier action. Finally, a first open through the action overload assigns the icon frame and fills the name text just as the plain open does.

@@ -4,7 +4,8 @@
  * The icon frame is created from a Resources prefab only on the first GoActive. The description
  * template is picked by magic index and filled with up to three integer parameters for the current
  * level, which are scaled or combined depending on the index. The GoActive overload that takes an
- * action does nothing.
+ * action sets the popup up the same way and runs that action after the slot has been released and
+ * the popup closed; it is not run when the user lacks the diamonds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 
 
 	public void GoActive()
+	{
+		Open(null);
+	}
+
+	// Shared setup for both GoActive overloads. onReleased may be null; when set it runs once the
+	// slot has been released and this popup closed.
+	void Open(UnityEngine.Events.UnityAction onReleased)
 	{
 		// The flag makes later opens reuse the same frame instead of adding another one under
 		// _panelIcon.
@@ -119,7 +127,8 @@
 		
 		
 		// Clearing the listeners first leaves a single handler even though GoActive runs on every
-		// open, and the closure captures this open's magicIndex.
+		// open, and the closure captures this open's magicIndex and onReleased, so a callback passed
+		// to an earlier open never runs for a later one.
 		this._btnReleaseMagic.onClick.RemoveAllListeners();
 		this._btnReleaseMagic.onClick.AddListener(delegate {
 
@@ -129,6 +138,12 @@
 			{
 				BTGameController.Instance.m_magicC.ReleaseMagicSlot(magicIndex);
 				PopupManager.Instance.CloseLastPopup();
+				// The caller's action runs after this popup is closed, so it can refresh its own
+				// view or open another popup without that one being closed here.
+				if (onReleased != null)
+				{
+					onReleased();
+				}
 			}
 			else
 			{
@@ -141,7 +156,7 @@
 
 	public void GoActive(UnityEngine.Events.UnityAction action)
 	{
-
+		Open(action);
 	}
 
 }
